Several buttons in the staff window look clickable when clicking them does nothing. At the first or last card, the paging arrow on that side stays lit and just ignores the click. In hire mode, every candidate's OK button stays enabled once the staff is full, including when the window opens with a full staff, and clicks are silently dropped. The buttons should show what is actually possible: paging arrows dim at the ends, and hire buttons dim when hiring cannot happen. The dimming should update as the player pages or hires.

Today the window has two kinds of dead buttons. The paging buttons pagebtn0 and pagebtn2 guard themselves in OnClickBtn. The left one returns when mCurIndex <= 0, and the right one returns when mCurIndex >= mTransforms.Count - 1. Nothing ever changes how they look. A player on the first card sees an active left arrow that does nothing. With a single card, both arrows look usable and neither works.

The hire buttons have the same flaw in a worse form. In hire mode, ShowListWithData calls GameCommon.SetButtonEnable(okBtn, true) on every candidate card, whatever the staff state. The OKBtn branch of OnClickBtn then returns early when GameLogic.Instance.CheckStaffFull() is true. So if the window opens with a full staff, three enabled hire buttons are shown and none of them responds. The only button that ever gets disabled is the one just clicked: after a hire, GameCommon.SetButtonEnable(go, false) is applied to that card alone. If that hire fills the staff, the other candidates keep enabled buttons that now do nothing.

The cause is that button state is set once, when cards are filled, or per click on the clicked button only. It is never worked out from the conditions the click handlers check. The fix is to derive the state from those same conditions and to re-derive it whenever they can change. The paging conditions change when the centred card changes. The hire conditions change when the window is shown and after each hire.

For paging, OnCenter is the natural hook. It already owns mCurIndex and the page label, and it runs whenever the scroll view centres a card, including the CenterOn(mTransforms[0]) at the end of ShowListWithData. I give the window one small method that enables pagebtn0 only when mCurIndex > 0 and pagebtn2 only when mCurIndex < mTransforms.Count - 1. These are exactly the negations of the early returns in the click handler, so the look and the behaviour cannot disagree. OnCenter calls it on all three of its paths: the null card, the numeric card and the non-numeric card.

I also call it unconditionally near the end of ShowListWithData, after the if/else that either centres the first card or clears the label. With an empty list, OnCenter is not reached at all. With a non-empty list, calling it once more after centring costs nothing. It also keeps the result right even if CenterOn were to report the centred card later rather than at once.

For hiring, the condition is "the staff is not full and this candidate is not already on the staff". I check the second part with PlayerData.Instance.mStaffs.Contains on the candidate object. A hire adds that very object to mStaffs, and candidates are built fresh from the config on each showing. So Contains is true only for the candidate hired during this showing. That replaces the one-off SetButtonEnable(go, false) after a hire. The clicked card is disabled because its candidate is now in mStaffs, and the other cards are disabled too if CheckStaffFull now reports full.

A second helper walks mTransforms, finds each card's OKBtn and its ButtonData, and sets the enabled state from that condition. It does nothing outside hire mode, because list mode hides the OK buttons entirely.

I considered keeping the per-card SetButtonEnable(okBtn, true) in the loop and adding a check there. But CheckStaffFull and the hired test have to be re-run after a hire for all cards anyway. One function called from both places is simpler than two copies of the rule. So the loop now only stores the candidate in okBtnData.obj, and the state is set for every card right after the loop. At that point every active card carries its current candidate.

The click guard in the OKBtn branch stays, now expressed through the same hire condition. It still rejects clicks outside hire mode. I move the staff-full test after reading the candidate so both parts of the rule run together. When the guard does reject a click, the button was showing the wrong state, so the handler refreshes the hire buttons before returning. The index search from 0 to 5, the Add to mStaffs, isHireSomeOne and the reset of mLastHireRefreshMonth to -1 are unchanged. The redraw on the next opening and the delayed RefreshStaff on close therefore behave as before.

A few worked cases. Take a staff list of three cards named "0", "1" and "2". After opening, the first card is centred and mCurIndex is 0. Today both arrows look active and the left one ignores clicks. Afterwards the left arrow is disabled and the right one enabled. Paging right twice gives mCurIndex 2, which equals mTransforms.Count - 1. The right arrow then dims and the left is enabled. With a single staff member, mCurIndex 0 fails both tests, so both arrows are disabled. With an empty list, mTransforms.Count is 0, so the right test needs mCurIndex < -1 and the left needs mCurIndex > 0. Both are false, which matches the cleared label.

In hire mode, suppose the staff is one short of full and three candidates are shown. Hiring the first today disables only that card's button, while the second and third stay enabled and do nothing when clicked. Afterwards all three dim, the first because it is in mStaffs and the others because CheckStaffFull is now true. If the window opens with the staff already full, today all three buttons are enabled. Afterwards all three are disabled from the start.

Some edge cases. OnCenter sets mCurIndex from mTransforms.IndexOf, which can be -1 if the centred object is not among the current cards. Then the left arrow is disabled and the right one enabled, and clicking right centres mTransforms[0]. That matches what the existing handler already does for that value. A non-numeric card name sets mCurIndex to 0 as before, and the arrows follow that value.

The paging buttons were given ButtonData in InitWindowOnAwake but have had no enabled state managed so far. SetButtonEnable is used on them the same way it is already used on OK buttons. The centre button still gets no click handler and only shows the page text. Training and firing keep their current behaviour: firing closes the window straight away, and training does too unless the points are short, so their buttons have no state to keep in step. The comments on mCurIndex, on OnCenter, on the OK branch and in the card loop are updated to match.

A test should pin down the arrow states for zero, one and three cards at each centred position. It should check that in hire mode a full staff disables every OK button on opening. It should check that a hire which fills the staff disables all candidates' buttons at once. When the staff still has room after a hire, only the hired card's button should be disabled. A re-shown list mode must leave train and fire untouched, and a fresh hire showing after a hire must start with enabled buttons.

@@ -28,7 +28,7 @@
         private UICenterOnChild mCenterController;
         /// <summary>
         /// Position of the centred card in mTransforms, kept by OnCenter; the paging buttons move
-        /// one card from it.
+        /// one card from it and are disabled when there is no card to move to on their side.
         /// </summary>
         private int mCurIndex;
 
@@ -120,20 +120,23 @@
             }
             else if (go.name == "OKBtn")
             {
-                // OK buttons only act in hire mode, and do nothing once GameLogic reports the
-                // staff as full.
+                // OK buttons only act in hire mode.
                 if (isHireMode == false)
-                {
-                    return;
-                }
-
-                if (GameLogic.Instance.CheckStaffFull())
                 {
                     return;
                 }
 
                 ButtonData data = go.GetComponent<ButtonData>();
                 Staff staff = (Staff)data.obj;
+
+                // The button is normally disabled already when the candidate cannot be hired;
+                // if a click still arrives, the buttons are brought back in step and nothing is
+                // hired.
+                if (CanHire(staff) == false)
+                {
+                    RefreshHireButtons();
+                    return;
+                }
 
                 // Picks the lowest index from 0 to 5 not used by a current staff member; with
                 // indices 0, 1 and 3 taken, the new staff gets 2, and if all six are used the loop
@@ -158,13 +161,15 @@
                 staff.index = rightIndex;
 
                 PlayerData.Instance.mStaffs.Add(staff);
-                // Disabling the card's button stops the same candidate from being hired twice
-                // while this list is shown.
-                GameCommon.SetButtonEnable(go, false);
                 isHireSomeOne = true;
 
                 // Forces a fresh candidate draw the next time the hire list opens.
                 mLastHireRefreshMonth = -1;
+
+                // Re-evaluates every card: the hired candidate's button is disabled so the same
+                // candidate cannot be hired twice, and if this hire filled the staff the other
+                // candidates' buttons are disabled as well.
+                RefreshHireButtons();
             }
             else if (go.name == "firebtn")
             {
@@ -215,14 +220,61 @@
         }
 
         /// <summary>
+        /// A candidate can be hired while GameLogic does not report the staff as full and the
+        /// candidate is not already among the player's staff.
+        /// </summary>
+        private bool CanHire(Staff staff)
+        {
+            if (GameLogic.Instance.CheckStaffFull())
+            {
+                return false;
+            }
+
+            return PlayerData.Instance.mStaffs.Contains(staff) == false;
+        }
+
+        /// <summary>
+        /// In hire mode, enables each card's OK button only when its candidate can be hired; in
+        /// list mode the OK buttons are hidden and left alone.
+        /// </summary>
+        private void RefreshHireButtons()
+        {
+            if (isHireMode == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mTransforms.Count; i++)
+            {
+                GameObject okBtn = GameUtility.FindDeepChild(mTransforms[i].gameObject, "OKBtn").gameObject;
+                ButtonData okBtnData = okBtn.GetComponent<ButtonData>();
+                Staff staff = (Staff)okBtnData.obj;
+
+                GameCommon.SetButtonEnable(okBtn, CanHire(staff));
+            }
+        }
+
+        /// <summary>
+        /// Enables each paging button only when there is a card on its side of mCurIndex, matching
+        /// the checks in OnClickBtn; with no cards or a single card both are disabled.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            GameCommon.SetButtonEnable(mBtnLeft, mCurIndex > 0);
+            GameCommon.SetButtonEnable(mBtnRight, mCurIndex < mTransforms.Count - 1);
+        }
+
+        /// <summary>
         /// A null or non-numeric card resets mCurIndex to 0; for a numeric card the label shows its
-        /// name plus one over the card count, so card "1" of 3 reads "2/3".
+        /// name plus one over the card count, so card "1" of 3 reads "2/3". In every case the
+        /// paging buttons are then enabled or disabled for the new position.
         /// </summary>
         void OnCenter(GameObject go)
         {
             if (go == null)
             {
                 mCurIndex = 0;
+                RefreshPageButtons();
                 return;
             }
 
@@ -237,6 +289,8 @@
             {
                 mCurIndex = 0;
             }
+
+            RefreshPageButtons();
         }
 
         public override void ShowWindow()
@@ -423,7 +477,8 @@
                         okBtnData = okBtn.AddComponent<ButtonData>();
                     }
                     okBtnData.obj = staff;
-                    GameCommon.SetButtonEnable(okBtn, true);
+                    // Whether the button is enabled is decided for all cards at once after the
+                    // loop, when every card holds its current candidate.
 
                     // Handlers are reassigned on every showing because the same card can switch
                     // between hire mode and list mode.
@@ -465,6 +520,11 @@
                 GameCommon.SetUIText(mBtnCenter, string.Empty);
             }
 
+            // Hire buttons reflect whether each candidate can be hired right now, and the paging
+            // buttons reflect the current position; an empty list disables both paging buttons.
+            RefreshHireButtons();
+            RefreshPageButtons();
+
             // Scrolls the view back to its start so a previous scroll offset does not carry over.
             mTableGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         }
